RegistrationForm can only be turned into a brand new UserContactFormEntry. When an administrator edits a contact form field that already exists, the model offers no way to carry the edited settings onto that entry, and no way to tell whether anything was edited at all, so code that saves has to know the field rules itself.

Let a form put its length, assistance text and mandatory, multiline and published settings onto an existing entry, leaving label, original label, id and type untouched, and let callers ask beforehand whether those settings differ. Existing conversions must give the same results.

The model knows how to become an entry in one way only: ToUserContactFormEntry allocates a new UserContactFormEntry and fills nine properties in a single initializer. That suits adding a field. For editing one, the entry already exists, and the rules that matter there, text Length to integer and null AssistanceText to empty, are locked inside an initializer that cannot target an existing object.

I know that the admin controller makes up for this by assigning Length, IsPublished, IsMandatory, AssistanceText and IsMultiline onto the entry itself, repeating the same Convert.ToInt32 call and the same null fallback. So the mapping lives in two places, and a change to one can miss the other. Nothing in the model answers the related question of whether the form holds anything new compared with the stored entry.

I want two instance methods on the form. ApplyTo writes the five editable settings onto a given entry, and DiffersFrom compares the same five without writing. ToUserContactFormEntry then sets only Label, OriginalLabel, Id and Type itself and hands the rest to ApplyTo, so one piece of code decides how a setting goes from form to entry, whether the entry is new or existing.

The obvious alternative is to call ToUserContactFormEntry during an edit and send the fresh object. I don't like that, because it takes the identity values from whatever the form carries, and any entry property this model does not know about would fall back to its default. Writing onto the existing entry avoids both. I also considered having ApplyTo return a flag for whether something changed, but a caller deciding whether to save probably wants the answer before the entry is touched, so a separate question reads better.

Leaving Label, OriginalLabel, Id and Type out of ApplyTo is deliberate. They say which field this is and what kind it is, while the other five are its settings. If a label can be renamed during an edit, the caller still has to handle that, and it should not take a false answer from DiffersFrom to mean that the label is unchanged. The comments on both methods need to make that limit clear, and whoever moves the controller over should check how it treats labels first.

Take an entry with Length 30, AssistanceText null and all three switches false, and a form with Length "40", AssistanceText null and IsMandatory true. Today the only result on offer is a separate object with Length 40, AssistanceText empty and IsMandatory true, and the original entry stays at 30. With the new methods, DiffersFrom returns true, and ApplyTo leaves that same entry holding 40, empty text and IsMandatory true, with its Id and Label as they were. For a form just built by ToRegistrationForm from the untouched entry, Length is "30" and AssistanceText is empty, and DiffersFrom returns false.

That second case is why null and empty assistance text must compare as equal. ToRegistrationForm already turns null into empty, so a plain comparison would report a difference on a form nobody has touched. The text comparison is ordinal, so a change in letter case alone still counts as an edit. ApplyTo always writes the normalized text rather than skipping equal values, which keeps the existing guarantee that a converted entry never carries a null there.

Length keeps its present behaviour: null becomes 0, and text such as "abc" raises FormatException. DiffersFrom raises it too, since it cannot compare a length it cannot read. In ApplyTo the conversion is the first assignment, so a bad length fails before any setting on an existing entry has changed. I am not adding validation here, because the controller already checks the length pattern and its sign before saving. ToUserContactFormEntry still lets the same exception through, as the conversion now simply happens one call deeper.

Tests should pin that ToUserContactFormEntry still fills all nine properties, including empty text for a null AssistanceText. They should check that ApplyTo leaves Label, OriginalLabel, Id and Type alone when the form holds other values, and that a non-numeric Length leaves the entry unchanged. For DiffersFrom, one case per setting guards against a forgotten comparison, and one with a null stored text guards the freshly converted form. The two static converters keep their signatures, so the controller's calls to them compile as they do now.

@@ -1,7 +1,8 @@
 /*
  * An editable field definition for the user contact form, with static converters to and from the
  * service's UserContactFormEntry. Length is held as text here and as an integer in the entry, and
- * Type is held as an int here and as an enum there.
+ * Type is held as an int here and as an enum there. A form can also be compared with an existing
+ * entry and have its editable settings written onto it.
  */
 using System;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
@@ -31,29 +32,57 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Tells whether the settings written by ApplyTo differ from those of the given entry.
+        /// Label, OriginalLabel, Id and Type are not compared. A null AssistanceText counts as
+        /// empty on both sides, and a non-numeric Length throws FormatException.
+        /// </summary>
+        public bool DiffersFrom(UserContactFormEntry entry)
+        {
+            return entry.Length != Convert.ToInt32(this.Length)
+                || entry.IsMandatory != this.IsMandatory
+                || entry.IsMultiline != this.IsMultiline
+                || entry.IsPublished != this.IsPublished
+                || !string.Equals(entry.AssistanceText ?? string.Empty, this.AssistanceText ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the editable settings onto the given entry and leaves its Label, OriginalLabel,
+        /// Id and Type alone. Length is converted first, so that a non-numeric value throws before
+        /// anything on the entry has changed.
+        /// </summary>
+        public void ApplyTo(UserContactFormEntry entry)
+        {
+            entry.Length = Convert.ToInt32(this.Length);
+            entry.AssistanceText = this.AssistanceText ?? string.Empty;
+            entry.IsMandatory = this.IsMandatory;
+            entry.IsMultiline = this.IsMultiline;
+            entry.IsPublished = this.IsPublished;
+        }
+
+        /// <summary>
+        /// Builds a new entry; its editable settings are filled in by ApplyTo.
         /// Convert.ToInt32 turns "40" into 40 and a null Length into 0, but it throws
         /// FormatException for non-numeric text. Type is cast without a range check.
         /// CurrentLanguage is not carried over in either direction.
         /// </summary>
         public static UserContactFormEntry ToUserContactFormEntry(RegistrationForm entry)
         {
-            return new UserContactFormEntry
+            var result = new UserContactFormEntry
             {
                 Label = entry.Label,
                 OriginalLabel = entry.OriginalLabel,
-                Length = Convert.ToInt32(entry.Length),
-                AssistanceText = entry.AssistanceText ?? string.Empty,
                 Id = entry.Id,
-                Type = (UserContactFormEntryType)entry.Type,
-                IsMandatory = entry.IsMandatory,
-                IsMultiline = entry.IsMultiline,
-                IsPublished = entry.IsPublished
+                Type = (UserContactFormEntryType)entry.Type
             };
+
+            entry.ApplyTo(result);
+            return result;
         }
 
         /// <summary>
         /// A null AssistanceText becomes empty in both converters, so a round trip never yields
-        /// null for that field.
+        /// null for that field. DiffersFrom treats null and empty alike, so a form made here does
+        /// not differ from its entry until one of the two is edited.
         /// </summary>
         public static RegistrationForm ToRegistrationForm(UserContactFormEntry entry)
         {
